The dash painter for shapes draws its rule through the caption when the text is centred or right-aligned, and back over it when the text is wider than its box. The rule should only occupy free space beside the text, so captions stay readable. Left-aligned captions that fit should look as they do now.

PaintLabelCustomDash draws the text into textRectangle through a string format, then draws one line from textRectangle.Left plus the measured width to textRectangle.Right. That start point is the end of the text only when the text begins at the left of the box. The comment above the call says as much, yet the line is drawn the same way for every alignment, so the cause is simply that the position of the text is never taken into account.

Take a box with Left 3 and width 194, so Right is 197, and text measuring 60. Left-aligned text ends at 63 and the line from 63 to 197 is right. Centred text occupies 70 to 130, but the line still starts at 63 and strikes through all of it. Right-aligned text occupies 137 to 197 and is struck through too. If the text measures 220, the line starts at 223 and runs backwards to 197, over the tail of the caption.

I work from the free width, the box width minus the measured width, and split it into a gap on the left and a gap on the right according to ctrl.Alignment. Each gap gets a line only when it is positive. Merely moving the start point to the real text end would stop the strike-through, but a right-aligned caption would then lose its rule altogether, which defeats the purpose of this painter. With the gaps, the centred example gets 3 to 70 and 130 to 197, the right-aligned one gets 3 to 137, and the left-aligned one keeps 63 to 197. The 220 case has a free width of -26 and gets no line.

Taking the right gap as the free width minus the left gap makes it exactly zero for right-aligned text, so rounding cannot leave a stray dot at the edge. The vertical position stays at the middle of the box. The summary describes a single line to the right edge, so it has to change as well. A test should paint to a bitmap and check where the rule appears for the three alignments, plus a caption too long for its box.

@@ -279,8 +279,9 @@
 
         /// <summary>
         /// Draws the text, falling back to DefaultText when Text is blank, and then a horizontal
-        /// line from the end of the measured text to the right edge of the text box at its vertical
-        /// center.
+        /// line at the text box's vertical center through the free space beside the text: to its
+        /// right for Near, to its left for Far and on both sides for Center. Text that fills or
+        /// overflows the box gets no line.
         /// </summary>
         private static void PaintLabelCustomDash(UserShape ctrl, PaintEventArgs pe)
         {
@@ -309,9 +310,18 @@
                 SizeF textMeasure = pe.Graphics.MeasureString(text, ctrl.Font);
                 pe.Graphics.DrawString(text, ctrl.Font, brush, textRectangle, stringFormat);
                 pe.Graphics.PixelOffsetMode = PixelOffsetMode.None;
-                // The line starts at Left plus the measured width, so its start lines up with the
-                // text end only when the text sits at the left of the box.
-                pe.Graphics.DrawLine(brushPen, new PointF(textRectangle.Left + textMeasure.Width, textRectangle.Top + textRectangle.Height / 2), new PointF(textRectangle.Right, textRectangle.Top + textRectangle.Height / 2));
+                // The width not taken by the text is split into a left and a right gap by the
+                // alignment; it is negative when the text overflows, and then neither is drawn.
+                var freeWidth = textRectangle.Width - textMeasure.Width;
+                var leftGap = 0F;
+                if (ctrl.Alignment == StringAlignment.Center) leftGap = freeWidth / 2;
+                else if (ctrl.Alignment == StringAlignment.Far) leftGap = freeWidth;
+                var rightGap = freeWidth - leftGap;
+                var lineY = textRectangle.Top + textRectangle.Height / 2;
+                if (leftGap > 0)
+                    pe.Graphics.DrawLine(brushPen, new PointF(textRectangle.Left, lineY), new PointF(textRectangle.Left + leftGap, lineY));
+                if (rightGap > 0)
+                    pe.Graphics.DrawLine(brushPen, new PointF(textRectangle.Right - rightGap, lineY), new PointF(textRectangle.Right, lineY));
             }
             pe.Graphics.Restore(savedState);
         }
